Once a client has received a page of record rows, it has no way to narrow that page from the rows themselves. Titles, authors and codes come as pre-built strings, genres and themes as raw id arrays, and each screen has to work out how to match them. Let a row tell whether it meets a free-text search (any word order, ignoring case and accents, codes with or without hyphens, short words not looked up in codes), a choice of genres, publics, themes, states or availabilities, or a "changed since" date. An empty criterion must restrict nothing, and the serialized contract must stay as it is.

The row type is a passive carrier today. The constructor hands the record type and id to the base, and everything else is a property with a getter and a setter. That is enough to fill a grid, but once the rows have arrived and somebody wants only some of them, nothing here helps: the choice is another search on the server or matching logic written in the client.

Matching these columns by hand is easy to get subtly wrong. ISBN13s is one string, not a list, and nothing in its declaration says whether the codes in it carry hyphens. IdTheme is an int array with no label. IdDisponibilite is a nullable byte, and QuandMiseAJour is a nullable date sitting next to a plain QuandCreation. Each shape needs its own small rule, and those rules follow from how the row is built, so I want them beside the columns they read.

I considered a separate criteria object handed to a single matching method. It would have to be a new public type with its own shape to agree on, and a screen that only filters on genres would still have to build one. Independent questions on the row are lighter: a caller joins the ones it needs in a Where clause. For that to work they must share one convention, which is that a null or empty criterion restricts nothing. A screen can then pass whatever its boxes hold without testing each of them first.

The contract matters more than the convenience. The class is marked DataContract, so the serializer takes only the members marked DataMember. Methods and constants without that attribute never reach the wire, and clients that know nothing of them keep reading the same data. This is also why I do not add a precomputed search key as a property: to be useful on the client it would either have to travel, which changes the contract, or be kept in step with a dozen public setters.

For free text I split the search on white space and require every word to be found somewhere in the row, not necessarily in the same column. People type a title word and an author name together, and those live in Titre and Auteurs. The text columns I look through are Titre, Auteurs, Marques, Series, NumerosPartie and Distributeurs. Requiring all words rather than any one of them means that typing more narrows the list, which is what a filter box should do.

Comparison has to ignore case and accents, because this data is French and people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this from the standard library, with no need to build stripped copies of every column. I use the invariant culture so that the same row gives the same answer whatever the workstation's regional settings are.

Take a row whose Titre is "Contes d'été" and a search for "ete contes". With only the property to work from, a plain Contains on Titre gives false, since neither the order nor the accents nor the capital agree. With the new method the search becomes the two words "ete" and "contes", both are found in Titre, and the answer is true. Adding a third word that appears in no column turns it to false.

Codes need a different comparison. If ISBN13s holds "978-2-1234-5680-3" and the search is "9782123456803", a direct IndexOf gives -1. Taking the hyphens out of both sides makes them equal and the row is found, and the same holds the other way round, with a hyphenated search against an unhyphenated EAN. I strip hyphens only and leave spaces in the column alone, because the column may hold several codes and removing the spaces could glue the end of one to the start of the next and invent a match.

There is a trap in searching codes by fragment: a short number such as "2" occurs inside almost every EAN, so someone looking for part 2 of a series would keep nearly the whole page. I therefore look a word up in the code columns only when at least four characters remain without its hyphens. "2" is then sought only in the text columns, NumerosPartie among them, while "978-2" becomes "9782" and still qualifies. The price is that a very short record number typed on its own is not recognised as a code, and that seems the better side to err on.

The same minimum settles the lone hyphen. Without its hyphen that word is an empty string, and IndexOf of an empty string returns 0, which would read as a match on every row with any code at all. Since its length is below four the code lookup answers false, and only the text columns decide.

The id arrays come down to an intersection test. With IdGenre holding 3 and 8, a selection of 8 and 12 keeps the row and a selection of 12 alone drops it. When the array is null and something is selected, the row is dropped, because a record without a genre does not belong to the chosen one. When nothing is selected the row stays, null array or not. Publics and themes follow the same rule through the same helper, so the three cannot drift apart.

State and availability hold a single value, so they only need Contains on the selection. Availability has one extra case: a null IdDisponibilite meets no actual selection, and I test HasValue before reading the value. I keep the parameters as collections of the property's own types, Etat and byte, so that no caller has to cast and a mistaken id list does not compile.

For "changed since" I take QuandMiseAJour and fall back on QuandCreation when it is null. A record created on 10 March and never updated must count as changed since 1 March, whereas a test on QuandMiseAJour alone would lose it, because comparing a null date gives false. The bound is inclusive. DateTime comparison ignores the Kind, so the date passed in should be on the same clock as the rows; whether those times are local is still to be checked where they are filled.

Existing code is unaffected. The data service builds the row with its id and then assigns columns such as Auteurs, ISBN13s and NoCalipse, many of them to empty strings first, and those assignments compile and behave as before. The text lookups tolerate null as well as empty columns, since nothing in the type guarantees a value. Tests should pin down the two-word accent case, hyphens on either side, the short word "2", a lone "-", an empty and a null criterion for each question, a null id array against a real selection, and the fallback to the creation date. One more should serialize a row and confirm that the member names are still only those marked DataMember.

@@ -3,10 +3,14 @@
  * constructor passes the record id and the record entity type to EntiteReferenceLibelle, so the
  * row is keyed like EnregistrementSummaryData's reference. Besides the pre-built text columns, it
  * holds raw id arrays, cover data, flags and creation and update times. Every property other than
- * the id has a public setter and is filled after construction.
+ * the id has a public setter and is filled after construction. The methods only read those
+ * columns, so that a client can narrow a list it has already received; none of them is part of
+ * the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// Flat search-result row; most multi-valued fields are sent as pre-built strings, not lists.
+    /// The public methods tell whether the row meets one criterion each. A null or empty criterion
+    /// restricts nothing, so a caller can combine them all without testing which ones are set.
     /// </summary>
     [DataContract]
     public class EnregistrementListData : EntiteReferenceLibelle
@@ -28,6 +34,36 @@
         public EnregistrementListData(int idEnregistrement)
            : base(Constants.Global.TypeEntite.IdEnregistrement, idEnregistrement) { }
 
+        /// <summary>
+        /// Shortest word, hyphens left out, that is looked up in the code columns. A shorter one,
+        /// such as a part number, would be found inside nearly every EAN.
+        /// </summary>
+        private const int LongueurMinimaleCode = 4;
+
+        private const CompareOptions OptionsTexte = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of the search is found in the row, in any order and in any of the
+        /// text or code columns. Case and accents are ignored in text, hyphens in codes.
+        /// </summary>
+        public bool ContientTexte(string recherche)
+        {
+            if (string.IsNullOrEmpty(recherche))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => ContientMot(mot) || ContientCode(mot));
+        }
+
+        private bool ContientMot(string mot)
+        {
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            string[] colonnes = { Titre, Auteurs, Marques, Series, NumerosPartie, Distributeurs };
+            return colonnes.Any(colonne => !string.IsNullOrEmpty(colonne)
+                && comparaison.IndexOf(colonne, mot, OptionsTexte) >= 0);
+        }
+
         [DataMember]
         public String NoCalipse { get; set; }
 
@@ -60,6 +96,25 @@
 
         [DataMember]
         public string ISBN13s { get; set; }
+
+        /// <summary>
+        /// Spaces in the columns are kept, so that two neighbouring codes are never read as one.
+        /// </summary>
+        private bool ContientCode(string mot)
+        {
+            string code = SansTiret(mot);
+            if (code.Length < LongueurMinimaleCode)
+                return false;
+
+            string[] colonnes = { NoCalipse, ISSN, EANs, ISBNs, ISBN13s };
+            return colonnes.Any(colonne => !string.IsNullOrEmpty(colonne)
+                && SansTiret(colonne).IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string SansTiret(string valeur)
+        {
+            return valeur.Replace("-", "");
+        }
 
         /// <summary>
         /// Unlike the text columns, genre, public and theme come as raw id arrays, so a client
@@ -74,6 +129,25 @@
         [DataMember]
         public int[] IdTheme { get; set; }
 
+        /// <summary>
+        /// True when the row has at least one of the selected genres; a row without any genre
+        /// meets only an empty selection. Publics and themes follow the same rule.
+        /// </summary>
+        public bool EstDansGenres(ICollection<int> idGenres)
+        {
+            return Recoupe(IdGenre, idGenres);
+        }
+
+        public bool EstDansPublics(ICollection<int> idPublics)
+        {
+            return Recoupe(IdPublic, idPublics);
+        }
+
+        public bool EstDansThemes(ICollection<int> idThemes)
+        {
+            return Recoupe(IdTheme, idThemes);
+        }
+
         [DataMember]
         public IList<LienDewey> Dewey { get; set; }
 
@@ -88,6 +162,11 @@
         /// </summary>
         [DataMember]
         public Etat IdEtat { get; set; }
+
+        public bool EstDansEtats(ICollection<Etat> idEtats)
+        {
+            return EstSansRestriction(idEtats) || idEtats.Contains(IdEtat);
+        }
 
         [DataMember]
         public string DatesParution { get; set; }
@@ -120,6 +199,15 @@
         [DataMember]
         public byte? IdDisponibilite { get; set; }
 
+        /// <summary>
+        /// A row with no availability meets only an empty selection.
+        /// </summary>
+        public bool EstDansDisponibilites(ICollection<byte> idDisponibilites)
+        {
+            return EstSansRestriction(idDisponibilites)
+                || (IdDisponibilite.HasValue && idDisponibilites.Contains(IdDisponibilite.Value));
+        }
+
         [DataMember]
         public bool EmpecherAccessibilite { get; set; }
 
@@ -180,6 +268,15 @@
         public DateTime? QuandMiseAJour { get; set; }
 
         /// <summary>
+        /// True when the row was updated on or after the date; a row never updated counts from its
+        /// creation.
+        /// </summary>
+        public bool EstModifieDepuis(DateTime? date)
+        {
+            return !date.HasValue || (QuandMiseAJour ?? QuandCreation) >= date.Value;
+        }
+
+        /// <summary>
         /// Plain byte, so 0 is sent when nothing sets it.
         /// </summary>
         [DataMember]
@@ -200,5 +297,18 @@
 
         [DataMember]
         public byte IdFournisseur { get; set; }
+
+        private static bool EstSansRestriction<T>(ICollection<T> selection)
+        {
+            return selection == null || selection.Count == 0;
+        }
+
+        private static bool Recoupe(int[] ids, ICollection<int> selection)
+        {
+            if (EstSansRestriction(selection))
+                return true;
+
+            return ids != null && ids.Any(id => selection.Contains(id));
+        }
     }
 }
